The alignment shown in ReportCustomizingControl can disagree with the style it hands back. A style with no alignment set leaves the previously loaded alignment selected, and picking that same option again changes nothing. The user then sees one alignment while the report gets another.

Loading such a style should show no alignment as selected. Reading CustomizingStyle should always return the alignment on display, even if no style was ever loaded. A selection should reach the style only when CustomizingStyle is read, as font and separator do. Styles with an alignment should load as before.

The control keeps the style object it is given, loads its values into the editors and returns the same object when CustomizingStyle is read. Font and separator are written back during that read. Alignment takes a different route: the getter deliberately skips it, because OSAlign_ValueChanged is supposed to have written the three flags already. That assumption is the root of the problem, since it holds only if the option set has changed its value at some point after the current style became the stored one.

The setter breaks the assumption. It checks TextAlignCenter, then TextAlignLeft, then TextAlignRight, and moves the option set to the matching item. If none of the flags is true, no branch runs and the option set stays where the previous style left it. No change event occurs, nothing is written, and the new style sits behind a selection that belongs to a different one.

Take a style with TextAlignRight true, followed by one where all three flags are false. Under the present code the first load checks Items[2] and the preview gets HAlign.Right. The second load leaves both alone, so the screen still says right while the style that comes back has three false flags. If the user wants right alignment and picks the option that is already checked, its value does not change, so the handler should not run and the flags stay false. The only way out is to pick another option and then come back.

Two things therefore have to change together. The getter has to write the alignment itself, so the result no longer depends on whether an event happened to fire. The setter has to represent the absence of an alignment, otherwise the getter would faithfully write the stale right alignment into a style that never had one, which is worse than today. With both in place, the same sequence ends with nothing checked and a read that returns three false flags, and picking right then gives TextAlignRight true and the other two false.

For the empty state I set CheckedIndex to -1, the usual way for an option set to have no checked item. I considered falling back to the left option instead, but that would turn an unset alignment into an explicit one as soon as the form reads the property. GetTextAlign already has a result for no particular alignment, HAlign.Default, and the getter can turn that into three false flags without a special case.

GetTextAlign needs care here, because it reads optionSet.CheckedItem.DataValue directly. With nothing checked, CheckedItem is null and that access would throw, both from the change handler while loading and later from the getter. Returning Default early when there is no checked item covers both paths, and the comparisons against LEFT, CENTER and RIGHT stay as they are.

Once the getter writes the flags, the switch in OSAlign_ValueChanged is a second writer for the same data. I could leave it in place, but then a selection would still land in the caller's object before anyone reads the property, unlike font and separator. For example, with a style whose TextAlignCenter is true, choosing left today flips the flags on that object immediately. Afterwards the object keeps its center flag until CustomizingStyle is read, and only then becomes left. The handler is left with one job, setting the alignment of the text preview.

That timing is something a caller could notice. ReportCustomizingForm assigns the three CustomizingStyle values back into its infos object, so it goes through the getter and receives the selected alignment. Any code that holds on to a style and looks at its flags without reading the property would now see the old alignment, and it is worth checking that nothing does so. Typed text keeps its own immediate path, which I leave alone: the class comment says reading also writes the text, so it does not have the mismatch described here.

Two smaller cases also become predictable. A control that never receives a style probably starts with an option already selected, and a read now returns that option rather than whatever the default style holds. A style with more than one flag set, say center and left, still loads as center because center is checked first, and a read then always leaves only the center flag true. Today that cleanup depends on whether the option set had to move.

Tests should pin down the sequence of a right-aligned style followed by one without alignment: no checked item, a default preview and three false flags on read. Choosing right afterwards should give only TextAlignRight. A further check should choose an option, confirm the passed object is untouched, then read the property and confirm the flag arrives. Each single-flag style should also come back with the same flag. The class comment and the setter comment both describe the old behaviour and need to follow.

@@ -1,8 +1,9 @@
 /*
  * Edits a ReportCustomizingStyle for a report header: the text, its horizontal alignment, its font
  * and a separator line with a width. Setting CustomizingStyle keeps the passed object and loads
- * its values into the editors. Reading it writes the font, separator and text back into that same
- * object. Alignment and typed text reach the style at once through event handlers. ApplySettings
+ * its values into the editors. Reading it writes the alignment, font, separator and text back into
+ * that same object. Typed text also reaches the style at once through an event handler. A style
+ * without any alignment flag is shown with no alignment option checked. ApplySettings
  * refreshes the font preview, the font button caption and whether the width editor is enabled.
  * ReportCustomizingInfosChangedEventArgs only wraps the ReportCustomizingInfos instance given to
  * its constructor.
@@ -68,9 +69,13 @@
 		{
 			get
 			{
-				// Alignment is not copied here because OSAlign_ValueChanged has already written
-				// its flags. The stored instance is returned, so the caller and the control share
-				// one object.
+				// The alignment is taken from the option set on every read, so the flags always
+				// match the displayed selection. At most one flag is set, and none for Default.
+				// The stored instance is returned, so the caller and the control share one object.
+				Infragistics.Win.HAlign selectedAlign = this.GetTextAlign(this.OSAlign);
+				this.customizingStyle.TextAlignCenter = (selectedAlign == Infragistics.Win.HAlign.Center);
+				this.customizingStyle.TextAlignLeft = (selectedAlign == Infragistics.Win.HAlign.Left);
+				this.customizingStyle.TextAlignRight = (selectedAlign == Infragistics.Win.HAlign.Right);
 				this.customizingStyle.Font = new XmlFont(this.FontDialog.Font);
 				// The editor is limited to 0 to 5 and starts at 1, so the cast gets a small whole
 				// number.
@@ -88,7 +93,7 @@
 					this.customizingStyle = value;
 					this.FontDialog.Font = value.Font.Font;
 					// The flags are checked in the order center, left, right. If none is true, the
-					// option set keeps its current selection. Items 0, 1 and 2 are Left, Center
+					// selection of the previous style is cleared. Items 0, 1 and 2 are Left, Center
 					// and Right, in the order they are added in InitializeComponent.
 					if (value.TextAlignCenter == true)
 					{
@@ -101,6 +106,10 @@
 					else if (value.TextAlignRight == true)
 					{
 						this.OSAlign.CheckedItem = this.OSAlign.Items[2];
+					}
+					else
+					{
+						this.OSAlign.CheckedIndex = -1;
 					}
 					this.UCESeparator.Checked = value.ShowSeparator;
 					this.UNESeparatorWidth.Value = value.SeparatorWidth;
@@ -159,32 +168,9 @@
 		// Eventroutinen
 		private void OSAlign_ValueChanged(object sender, EventArgs e)
 		{
-			// The selected option is mapped to an HAlign and applied to the editor preview. Then
-			// at most one of the three alignment flags is set, and none for Default.
+			// Only the editor preview follows the selection here. The alignment flags reach the
+			// style when CustomizingStyle is read.
 			this.HeaderText.Appearance.TextHAlign = this.GetTextAlign(this.OSAlign);
-			switch (this.GetTextAlign(this.OSAlign))
-			{
-				case Infragistics.Win.HAlign.Default:
-					this.customizingStyle.TextAlignCenter = false;
-					this.customizingStyle.TextAlignLeft = false;
-					this.customizingStyle.TextAlignRight = false;
-					break;
-				case Infragistics.Win.HAlign.Right:
-					this.customizingStyle.TextAlignCenter = false;
-					this.customizingStyle.TextAlignLeft = false;
-					this.customizingStyle.TextAlignRight = true;
-					break;
-				case Infragistics.Win.HAlign.Left:
-					this.customizingStyle.TextAlignCenter = false;
-					this.customizingStyle.TextAlignLeft = true;
-					this.customizingStyle.TextAlignRight = false;
-					break;
-				case Infragistics.Win.HAlign.Center:
-					this.customizingStyle.TextAlignCenter = true;
-					this.customizingStyle.TextAlignLeft = false;
-					this.customizingStyle.TextAlignRight = false;
-					break;
-			}
 		}
 
 		private void BFont_Click(object sender, EventArgs e)
@@ -205,6 +191,11 @@
 		private Infragistics.Win.HAlign GetTextAlign(UltraOptionSet optionSet)
 		{
 			Infragistics.Win.HAlign hAlign = Infragistics.Win.HAlign.Default;
+			// No option is checked after a style without any alignment flag has been loaded.
+			if (optionSet.CheckedItem == null)
+			{
+				return hAlign;
+			}
 			// The DataValue strings set in InitializeComponent are compared. Any other value
 			// yields HAlign.Default.
 			if (optionSet.CheckedItem.DataValue.ToString().Equals("LEFT"))
